The grade icon on a profile is drawn for the rank-match event state at the moment the profile is filled in, and then never looked at again. If an event starts or ends while the profile stays open, the player keeps seeing the wrong icon and the wrong label until the profile is loaded again.

Let a profile prefab opt in to following the event period, so that the icon and its label switch over within about a second of the event starting or ending. Prefabs that do not opt in must behave as they do today.

The decision about the rank-match event is made in one place, inside UpdateGradeIcon. It hides the three labels, checks that the icon has a material, and then asks RmcSystemAPI.IsDuringEvent() once. If the answer is true, the material is replaced with the one for ID 0 and duringEventLabel is switched on. Otherwise the material for this.grade goes in and SetLabelInGradeIcon picks the label. Nothing in that method remembers the answer or arranges to ask again.

The outcome is therefore a snapshot. It is right when the method runs, and it turns wrong as soon as the event period begins or ends with the profile still on screen. I know that ProfileController calls Initialize with its own profileUserModel and also with a userModel, so the display is refreshed when a profile is filled in. The clock passing the start or end of an event is probably not something that leads to such a call.

Take a player whose model shows the grade and whose grade is 7, with the profile opened during an event. The present lines load ID 0 and show duringEventLabel. When the event ends a minute later, nothing runs, so ID 0 and the event label remain. With the new lines and the option on, the next check gets false from IsDuringEvent() while isDrawnDuringEvent is still true. The labels are hidden, the material for ID 7 is requested, and SetLabelInGradeIcon runs with isGradeShown true. The non-participant label stays off, since it is meant only for grade 0.

The opposite direction matters as well. Take a model that does not show its grade, opened shortly before an event. The grade is 0 and the expired label is on. When the event begins, the present lines leave the expired label up for as long as the profile is open. With the option on, the next check sees true against a remembered false, hides the expired label, loads ID 0 and turns on duringEventLabel. The icon ID is the same before and after in this case, so the label is the only thing the player sees change. Comparing icon IDs would miss it, which is why I compare the event state itself.

I want the controller to do the watching instead of its owner. The controller already asks the event question and already owns both forms of the icon, so it is the only place that knows which form is drawn. Pushing the check out to ProfileController would mean exposing that state, or calling Initialize repeatedly and rebuilding everything whether or not anything has changed.

For the timer I prefer InvokeRepeating to an Update method. The base class is GameBehaviour, and it may well have its own Update, which a method of the same name here would hide. A coroutine avoids that too, but it cannot be started on an inactive object, and a profile might be filled in before its window is activated. InvokeRepeating needs neither a base-class message nor an active object at the moment of the call, as far as I know Unity's behaviour, though opening a profile that way is worth a quick try. It does run on game time, so the checks pause if the time scale is zero, and I say so in the comment on the interval.

One second is a reasonable interval. An event boundary is not something a player watches frame by frame, and I do not know what IsDuringEvent() costs, though it is probably a comparison against stored times. The check does nothing beyond that call and one comparison unless the state has changed. In particular it does not copy the material or request textures on every tick, which a plain repeated UpdateGradeIcon would do.

The redraw must not depend on the model being unchanged. SetLabelInGradeIcon currently reads profileUserModel.IsShowGrade, whereas the icon ID comes from the grade field. If I kept the model and read it again minutes later, its flag could have moved while grade had not, and the expired label could land on top of a real grade icon. So I remember the flag as isGradeShown when UpdateGradeIcon runs and let the label choice use that. The later switch then matches what was drawn first, and the controller holds no reference to the model.

That has one small side effect. The flag is now read during an event too, where the event branch previously did not need the model. For any real model this makes no difference to the result. The read sits inside the material check, so an icon without a material still gets no further than hidden labels, and no watching starts for it.

To share the drawing, I split UpdateGradeIcon along the lines it already has. HideLabels takes the three guarded SetActive(false) calls, and DrawGradeIcon takes the event and non-event branches with the event state passed in. UpdateGradeIcon keeps its name and its parameter, so nothing outside has to change. The order on the first draw is also the same: hide, test the material, ask about the event, replace the material, set the label.

Refilling needs care, because the same controller can be given another user. Every call to UpdateGradeIcon first cancels the pending check by name and then starts a fresh one if the option is on. Without the cancel, each refill would add another repeating call. They would all do the same comparison, so the screen would look right while the work quietly grew. Cancelling ahead of the material test also means that an icon which has lost its material is no longer watched.

DrawGradeIcon records the new state before it touches the material. If the textures for the new ID turn out to be unavailable, the next tick therefore does not try again every second. The cost is that such a switch is attempted only once. It should be checked that the grade's own icon can be loaded after a profile was opened during an event, since only ID 0 is requested at that point. Each switch also goes through ReplaceMaterial and assigns its result just as the first draw does, but a switch happens only at the start or end of an event, so that stays rare.

The option is a serialized bool that is false by default. Existing prefabs have no stored value for it, so they take false, StartEventCheck returns at once, and the icon is drawn once per fill as now. I considered serializing the interval instead, with zero meaning off, but then tiny and negative values would need rules of their own, and nobody needs to tune this per screen. I also leave the grade itself alone. If an event ends with a new grade, the icon shows the one the model gave at fill time, and fetching fresh data remains the owner's business.

A test should pin down both directions with the option on: event to normal with a shown grade, and normal to event with a hidden one, asserting the active label and the requested ID each time. It should also check that an unchanged state leaves the material instance alone, that filling the controller twice leaves a single repeating check for the second user, and that with the option off a change of event state alters nothing until the next fill.

@@ -4,7 +4,8 @@
  * name from the model. When the model says not to show the grade, it falls back to grade 0, the
  * first color and a localized name. UpdateGradeFrame reads category and UpdateGradeIcon reads
  * grade, so both fields must be set before either is called. While a rank-match event runs, the
- * icon loads ID 0 and only the event label is shown.
+ * icon loads ID 0 and only the event label is shown. With followEventPeriod set, the controller
+ * keeps checking the event after UpdateGradeIcon and redraws the icon when it starts or ends.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
 		[SerializeField]UILabel		expiredGradeLabel;	// 制限時間表示設定 期限切れのプレイヤーに対して表示される
 
 		/// <summary>
+		/// When true, the icon and its label switch by themselves if a rank-match event starts or
+		/// ends while the profile is open. When false, they change only through UpdateGradeIcon.
+		/// </summary>
+		[SerializeField]bool		followEventPeriod = false;
+
+		/// <summary>
 		/// Serialized defaults that Initialize overwrites.
 		/// </summary>
 		[SerializeField,Range(1,16)]int grade=1;
@@ -54,6 +61,27 @@
 		/// sprite names "GradeIconSilver" and "GradeFrameSilver".
 		/// </summary>
 		static string[] CategoryToColor = new string[]{"Bronze","Silver","Gold"};
+
+		/// <summary>
+		/// Seconds between two checks of the event period, counted in game time.
+		/// </summary>
+		static readonly float EventCheckInterval = 1.0f;
+
+		/// <summary>
+		/// Name of the method that InvokeRepeating calls. It must match CheckEventPeriod.
+		/// </summary>
+		static readonly string EventCheckMethod = "CheckEventPeriod";
+
+		/// <summary>
+		/// IsShowGrade of the model last given to UpdateGradeIcon. It is kept so that a later
+		/// switch chooses its label from the same state as the grade field.
+		/// </summary>
+		bool isGradeShown = false;
+
+		/// <summary>
+		/// True while the icon is drawn in its event-period form.
+		/// </summary>
+		bool isDrawnDuringEvent = false;
 
 		public void Initialize( ProfileUserModel profileUserModel )
 		{
@@ -91,7 +119,25 @@
 		// ランキングマッチシステム.フレンドにグレード表示機能を付ける対応
 		public void UpdateGradeIcon( ProfileUserModel profileUserModel )
 		{
+			// 前回の表示に対するイベント期間の確認を止める
+			CancelInvoke( EventCheckMethod );
+
 			// 前回の情報をすべて非表示にしておく
+			HideLabels();
+
+			// With no material on the icon, nothing is loaded, all three labels stay hidden and
+			// the event period is not followed.
+			if( this.gradeIcon.material != null )
+			{
+				this.isGradeShown = profileUserModel.IsShowGrade;
+				DrawGradeIcon( RmcSystemAPI.IsDuringEvent()==true );
+				StartEventCheck();
+			}
+		}
+
+		// アイコンに表示するラベルをすべて非表示にする
+		private void HideLabels()
+		{
 			if( this.duringEventLabel != null )
 			{
 				this.duringEventLabel.gameObject.SetActive(false);
@@ -104,37 +150,40 @@
 			{
 				this.expiredGradeLabel.gameObject.SetActive(false);
 			}
-
-
-			// With no material on the icon, nothing is loaded and all three labels stay hidden.
-			if( this.gradeIcon.material != null )
-			{
-				// イベント期間中はアイコンが表示されない
-				if( RmcSystemAPI.IsDuringEvent()==true )
-				{
-					this.gradeIcon.material = ReplaceMaterial( this.gradeIcon.material, 0u );
-					if( this.duringEventLabel != null )
-					{
-						// 情報を表示
-						this.duringEventLabel.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					// SetLabelInGradeIcon runs only outside event periods, so its labels never
-					// appear alongside the event label.
-					this.gradeIcon.material = ReplaceMaterial( this.gradeIcon.material, (uint)this.grade );
-					SetLabelInGradeIcon( profileUserModel );
-				}
+		}
+
+		// イベント期間中かどうかに合わせてアイコンとラベルを表示する
+		// The caller hides the labels first and makes sure that the icon has a material.
+		private void DrawGradeIcon( bool isDuringEvent )
+		{
+			// Recorded before loading, so that a failed load is not repeated at every check.
+			this.isDrawnDuringEvent = isDuringEvent;
+
+			// イベント期間中はアイコンが表示されない
+			if( isDuringEvent )
+			{
+				this.gradeIcon.material = ReplaceMaterial( this.gradeIcon.material, 0u );
+				if( this.duringEventLabel != null )
+				{
+					// 情報を表示
+					this.duringEventLabel.gameObject.SetActive(true);
+				}
+			}
+			else
+			{
+				// SetLabelInGradeIcon runs only outside event periods, so its labels never
+				// appear alongside the event label.
+				this.gradeIcon.material = ReplaceMaterial( this.gradeIcon.material, (uint)this.grade );
+				SetLabelInGradeIcon();
 			}
 		}
 
 		// アイコンに表示するラベルの設定処理
-		private void SetLabelInGradeIcon( ProfileUserModel profileUserModel )
+		private void SetLabelInGradeIcon()
 		{
 			// When the grade is shown, the non-participant label appears only for grade 0. When it
 			// is hidden, Initialize has already set grade 0 and the expired label appears instead.
-			if( profileUserModel.IsShowGrade == true )
+			if( this.isGradeShown == true )
 			{
 				// 参加者全員表示設定がfalseの時は非参加者用の表示
 				if( this.nonParticipatingLabel != null )
@@ -150,6 +199,31 @@
 					this.expiredGradeLabel.gameObject.SetActive( true );
 				}
 			}
+		}
+
+		// イベント期間の定期確認を開始する
+		private void StartEventCheck()
+		{
+			if( !this.followEventPeriod )
+			{
+				return;
+			}
+
+			InvokeRepeating( EventCheckMethod, EventCheckInterval, EventCheckInterval );
+		}
+
+		// イベントの開始・終了を確認し、変化したときだけ表示を切り替える
+		// InvokeRepeating から名前で呼ばれる
+		private void CheckEventPeriod()
+		{
+			bool isDuringEvent = ( RmcSystemAPI.IsDuringEvent()==true );
+			if( isDuringEvent == this.isDrawnDuringEvent )
+			{
+				return;
+			}
+
+			HideLabels();
+			DrawGradeIcon( isDuringEvent );
 		}
 
 		// テクスチャを入れ替える
